Symbols that finish their stop animation start looping in step with the first symbol 2 that stopped in the round. If that one symbol is hidden before the others finish, they never start looping, even when other symbol 2s are still on show, and they stay that way until they are set up again. We want the remaining symbols to keep looping in step for as long as any symbol 2 from the round is still showing. Rounds where the first one stays visible must look exactly as they do today, and each new round must start fresh.

The class keeps a single reference, m_FirstScatter, which is the first symbol 2 handed to PlayWheelStopAnimaPrefab since the last ClearAllPrefab. When a stopped symbol's animation completes, OnScatterStopAnimComplete checks that the reference exists and is active in the hierarchy, and only then calls PlayLoop on the completing symbol with the reference's loop time. The whole effect therefore hangs on one object remaining on screen.

That object can go away in the middle of a round. HideAnimObj is public and takes a wheel and a symbol index, so any position can be hidden, including the one holding the reference. It delegates to HideAnimaPrefab, which probably deactivates the prefab; I should confirm that, but the activeInHierarchy test in the completion handler only makes sense if something does so. Once the reference is inactive the test fails, yet m_FirstScatter is still not null, so a later symbol 2 cannot take its place either.

The failure is also permanent for the symbols it touches. The handler sets Ctrl.Event_AnimComplete to null whether or not PlayLoop was called, so a symbol that completes while the reference is hidden gets no second chance. It stays wherever its stop animation left it until PlayWheelStopAnimaPrefab sets it up again. Bringing the reference back afterwards does not rescue it.

Take three symbol 2s stopping on wheels 0, 2 and 4, with the one on wheel 0 hidden before wheel 4 completes. Today m_FirstScatter is the wheel 0 symbol, its activeInHierarchy is false, the branch is skipped and wheel 4 never loops, even though wheel 2 is still on show. With the new behaviour the remembered order is wheel 0, wheel 2, wheel 4; the first is passed over as inactive, wheel 2 is chosen, and wheel 4 calls PlayLoop with wheel 2's loop time.

So the class has to remember more than one candidate. I replace the single field with a list of every symbol 2 set up in the round, in stopping order, and pick the reference when a symbol completes: the earliest entry that still exists and is active. Stopping order matters because the first entry is the very object m_FirstScatter holds today, so while that symbol is visible the choice is identical. With nothing hidden in the example above, all three symbols still use wheel 0's loop time.

I considered keeping m_FirstScatter and moving it to another symbol inside HideAnimObj. That only covers hiding that passes through this one method, whereas a parent being switched off or a direct call to the base would be missed. It also makes the choice sticky: if every position were hidden in turn and then shown again without a clear, the reference could end up on the last symbol rather than the first. Choosing at completion time needs no hook and carries no such leftover state.

The other cheap idea is to loosen the condition in PlayWheelStopAnimaPrefab so that a new symbol 2 replaces an inactive reference. That helps only if another symbol 2 is set up after the hiding. In the example all three are already set up when wheel 0 disappears, so nothing would replace it. It would also read the active state during set-up, when I cannot be sure the prefab has been switched on yet. The list avoids that, because set-up only records the symbol and the active state is read later.

PlayWheelStopAnimaPrefab may run more than once for the same component within a round, since its own comment mentions reused prefabs. I therefore add a component only if the list does not already contain it, and it keeps its original place. This matches today, where setting the reference up a second time leaves it as the reference. If a hidden first symbol becomes active again, it goes back to being the reference for later completions, which is also what the present check gives.

A prefab could be destroyed before the list is emptied. Unity's overloaded null comparison reports such an object as null, so the search tests for null before touching gameObject and passes over it. There is one small difference here: today a destroyed reference lets the next symbol 2 to be set up take over, while now an earlier one that is still showing is preferred. That is the same rule as for a hidden one, and I think it is the right result.

When the symbol that completes is itself the one chosen, it receives its own loop time. That already happens today for the first symbol, so a stand-in behaves no differently from the original reference. If no symbol 2 is active, or none was set up at all, the search returns null and PlayLoop is not called, just as now. Symbols other than 2 still follow the reference when they complete, and they never become one. I leave that rule alone.

ClearAllPrefab has to empty the list in the place where it now drops the field; otherwise a symbol from the previous round could become the reference in the next. The list holds only the symbol 2s of one round, so a linear search on each completion costs next to nothing. The comments that describe a single first symbol need rewording, and HideAnimObj deserves a short summary, since hiding a position no longer stops the others from looping. No public signature changes, so the game manager's public SymbolShowCtrl field is unaffected.

A test should pin down four cases: with nothing hidden, every completion uses the first symbol's loop time; with the first hidden, completions use the second's; with all symbol 2s hidden, another symbol completing does not loop; and after ClearAllPrefab, a symbol 2 from the earlier round is never consulted, even if its object is still active. I would also set the first symbol up twice and check that it remains the reference. What GetLoopTime returns for a stand-in still in its stop animation should be checked in the editor, though the first symbol probably raises the same question today.

@@ -1,9 +1,12 @@
 /*
  * Extends the shared symbol-show controller to set the draw depth of the G95 animated symbols and
- * to keep scatter loops in step. The first symbol 2 whose stop animation is set up becomes the
- * reference. When any stopped symbol's animation completes, it starts looping with the reference's
- * loop time. ClearAllPrefab drops the reference for the next round.
+ * to keep scatter loops in step. Every symbol 2 whose stop animation is set up is remembered in
+ * stopping order, and the earliest one still active is the reference. When any stopped symbol's
+ * animation completes, it starts looping with the reference's loop time. If the reference is
+ * hidden during the round, the next active symbol 2 stands in for it. ClearAllPrefab forgets them
+ * all for the next round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QUAVATO.SlotGameEx;
 using DG.Tweening;
@@ -16,16 +19,17 @@
     public class G95_SymbolShowCtrl : UGUI_SymbolShowPrefabCtrl
     {
         /// <summary>
-        /// First symbol 2 seen since the last ClearAllPrefab; its loop time is the one every
-        /// stopped symbol copies.
+        /// Every symbol 2 set up since the last ClearAllPrefab, each listed once, in the order they
+        /// stopped. GetLoopReference picks from it the one whose loop time a stopped symbol copies.
         /// </summary>
-        private G95_AnimSymCtrl m_FirstScatter;
+        private readonly List<G95_AnimSymCtrl> m_StoppedScatterList = new List<G95_AnimSymCtrl>();
 
         public override void ClearAllPrefab()
         {
             base.ClearAllPrefab();
 
-            m_FirstScatter = null;
+            // A symbol from the finished round must not set the loop time of the next one.
+            m_StoppedScatterList.Clear();
         }
 
         /// <summary>
@@ -43,9 +47,11 @@
                 OneSymbolCtrl.Event_AnimComplete = null;
                 OneSymbolCtrl.Event_AnimComplete = OnScatterStopAnimComplete;
 
-                if (SymbolId == 2 && m_FirstScatter == null)
+                // A prefab set up again in the same round keeps its original place in the order.
+                // Whether it is active is only checked later, when a stop animation completes.
+                if (SymbolId == 2 && !m_StoppedScatterList.Contains(OneSymbolCtrl))
                 {
-                    m_FirstScatter = OneSymbolCtrl;
+                    m_StoppedScatterList.Add(OneSymbolCtrl);
                 }
             }
         }
@@ -97,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the animation at one position. Hiding the symbol 2 that the others loop in step
+        /// with is safe: symbols that complete later follow the next symbol 2 still active.
+        /// </summary>
         public void HideAnimObj(int WheelIndex, int SymbolIndex)
         {
             HideAnimaPrefab(WheelIndex, SymbolIndex);
@@ -109,13 +119,35 @@
             return (WheelIndex * 6) + SymbolIndex + MainGameHostEx.MonoRef.GetSymbolSetting.CheckSymbolDepth(SymbolID);
         }
 
+        /// <summary>
+        /// Returns the earliest stopped symbol 2 of this round that is still active, or null when
+        /// there is none.
+        /// </summary>
+        private G95_AnimSymCtrl GetLoopReference()
+        {
+            for (int i = 0; i < m_StoppedScatterList.Count; i++)
+            {
+                G95_AnimSymCtrl OneScatter = m_StoppedScatterList[i];
+
+                // The null check also passes over a prefab destroyed since it was set up.
+                if (OneScatter != null && OneScatter.gameObject.activeInHierarchy)
+                {
+                    return OneScatter;
+                }
+            }
+
+            return null;
+        }
+
         private void OnScatterStopAnimComplete(G95_AnimSymCtrl Ctrl)
         {
-            if (m_FirstScatter != null && m_FirstScatter.gameObject.activeInHierarchy)
+            G95_AnimSymCtrl LoopReference = GetLoopReference();
+
+            if (LoopReference != null)
             {
                 // Every stopped symbol, the reference included, starts looping with the
-                // reference's loop time, but only while that reference is still active.
-                Ctrl.PlayLoop(m_FirstScatter.GetLoopTime());
+                // reference's loop time, as long as any symbol 2 of the round is still active.
+                Ctrl.PlayLoop(LoopReference.GetLoopTime());
             }
 
             // Cleared so the handler runs once per SetUp in PlayWheelStopAnimaPrefab.
